An IN filter that has no values builds to nothing, so the condition silently drops out of the query. When the values come from a lookup that found no matches, the caller wants no rows but gets every row the other conditions allow. Inside an OR group, an empty NOT IN is lost in the same way, although it should be true for every row. Callers need a way to ask, per filter, for an empty list to be taken literally, including when the filter is created with its values inline. Filters that do not ask for this must build exactly as they do today.

FilterInClause treats a list without values as though there were no condition at all. The comment in its default constructor says so: a new clause builds to an empty string until values are added. SqlFilterCollection then filters its children with string.IsNullOrEmpty before joining them, so the clause leaves no trace in the finished text. That is sensible when an empty list means that the user has not chosen anything. It is wrong when the list is the result of some earlier step and happens to be empty.

The two meanings cannot be told apart from the list itself, since Count is zero in both. The caller has to say which one is meant, so I want an explicit setting on the clause, off by default. Changing the behaviour for everyone is not acceptable: I know of a caller that puts a Like on user_login and a FilterInClause on user_id with no values into one And collection. Today that builds to the Like alone, and it has to stay that way.

For the text itself, writing the column followed by IN and empty brackets is no use, because MySQL rejects an empty list as a syntax error. What is needed is a constant condition with the same truth value. No value is in an empty list, so IN becomes 1 = 0. Every value is outside an empty list, so NOT IN becomes 1 = 1. Neither needs a parameter or the column name, so the new branch creates no MySqlParameter.

It is tempting to leave NOT IN as an empty string, because a condition that is always true makes no difference under And. It does make a difference under Or. Take an Or collection holding a condition that builds to a = 1 and an empty NOT IN on id. At present the join sees only a = 1, so rows with other values of a are lost. With the setting on, the joined text is a = 1 OR 1 = 1, which holds for every row, as it should. Handling both variants keeps the clause correct wherever it is nested.

The IN case under And shows the main need. With a = 1 and an empty IN on id, the joined text today is just a = 1, and every such row comes back. With the setting on it is a = 1 AND 1 = 0, which selects nothing. With the setting off it remains a = 1. The skipping in SqlFilterCollection needs no change in logic, because a constant condition is not an empty string and passes through the existing Where. Comparison binds tighter than AND and OR in MySQL, so the constants need no brackets of their own.

I considered making the collection decide instead, for instance by looking for empty children and replacing them. It only sees strings at that point, and an empty nested collection looks the same as an empty IN list. The clause knows its own InVariant and is the right place for the decision. It also means that a clause used on its own, outside any collection, gives the same answer.

A settable property alone is awkward, because C# does not allow property assignments and list values in the same initializer. The class is a List<object>, so giving values in braces is the natural way to create it. I therefore add a constructor overload that takes the setting after the column name and the variant, and chains to the existing two-argument constructor. The comments on the default constructor and on the skipping in the collection both describe the empty list as always vanishing, so they need correcting as well.

Tests should pin four results for an empty list: an empty string for both variants by default, 1 = 0 for IN and 1 = 1 for NOT IN with the setting on, each with no parameters. A further case should check that a clause with values still builds its normal placeholder list when the setting is on. Finally, an empty NOT IN inside an Or collection deserves its own test, since that is the combination most easily broken later.

@@ -90,7 +90,8 @@
                     }
                 }
                 // Children that build to an empty string, such as an empty nested collection or an
-                // empty IN list, are skipped so that no dangling AND or OR is left.
+                // empty IN list without EvaluateWhenEmpty, are skipped so that no dangling AND or
+                // OR is left.
                 filter = string.Join(interMark, filterStrings.Where(s => !string.IsNullOrEmpty(s)));
 
                 if (this.LogicOperator == LogicOperator.Or && filter.Length > 0)
@@ -117,8 +118,9 @@
             this.ColumnName = string.Empty;
             this.SqlDataParameters = new List<DbParameter>();
             // A new IN clause defaults to IN with an empty column name, and it builds to an empty
-            // string until values are added.
+            // string until values are added, unless EvaluateWhenEmpty is turned on.
             this.InVariant = InTypeItems.In;
+            this.EvaluateWhenEmpty = false;
         }
 
         /// <summary>
@@ -139,6 +141,18 @@
         }
 
         /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="inVariant">IN か NOT IN か</param>
+        /// <param name="evaluateWhenEmpty">値が空のときも条件として評価するか</param>
+        public FilterInClause(string columnName, InTypeItems inVariant, bool evaluateWhenEmpty) :
+            this(columnName, inVariant)
+        {
+            this.EvaluateWhenEmpty = evaluateWhenEmpty;
+        }
+
+        /// <summary>
         /// カラム名
         /// </summary>
         public string ColumnName
@@ -152,6 +166,17 @@
         /// 暗黙に作られるパラメータを内外につなぐ
         /// </summary>
         public List<DbParameter> SqlDataParameters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 値が空のときも条件として評価するか.
+        /// falseの場合、空のリストは空文字列になり条件から外れる
+        /// trueの場合、空のINは常に偽、空のNOT INは常に真の条件になる
+        /// </summary>
+        public bool EvaluateWhenEmpty
         {
             get;
             set;
@@ -188,6 +213,13 @@
                     GetInVariantText(InVariant) +
                     "( " + string.Join(", ", paramNames) + " )";
             }
+            else if (this.EvaluateWhenEmpty)
+            {
+                // MySQL does not accept 'IN ( )', so a constant condition stands in for it. No
+                // value is in an empty list, and every value is outside it. NOT IN needs its own
+                // text too, because a missing child would change the result of an OR group.
+                filter = (this.InVariant == InTypeItems.In) ? "1 = 0" : "1 = 1";
+            }
 
             return filter;
         }
